A sitting animal's crying does not follow its mood. In the sprite-counted mode, a "Sad" play that finishes while the animal is Happy still counts and can set off a full cry, with sound and rings, on a Happy animal. Once a cry ends with the animal Happy, the "Sad" plays never restart, so an animal that turns Sad again stays silent for good. An animal that is not Sad when it wakes never gets its rings. In the single-frame mode, an animal turning Sad again cries in that same frame, with no "Sad" shown first.

Crying should happen only while the animal is Sad and pause while it is Happy. When the animal turns Sad again, crying should resume cleanly in both modes, and it should have its rings then.

The component has two ways to cry, and both read the animal's status only in places. In the counted mode, OnAnimationFinish reacts to every finished "Sad" play. It bumps cageAnimCount and, once the count reaches cryCount, starts AnimalCry. The status is never checked there. AnimalCry plays "Cry", plays the sound, activates the rings, waits for the clip length, resets the count, and replays "Sad" only if the animal is still Sad. Nothing else in the component ever plays "Sad" again. So the whole counted cycle depends on an unbroken chain of "Sad" plays, each started from the end of the previous one.

That chain breaks in two ways. First, a "Sad" play can finish while the animal has already turned Happy. It still counts, and if it is the cryCount-th play, a Happy animal cries aloud and lights its rings. Second, when a cry ends with the animal Happy, "Sad" is not replayed, and no later event ever restarts it. Take cryCount 4. The animal is Sad, three "Sad" plays have finished, and it turns Happy. Today the fourth finish gives cageAnimCount 4, and AnimalCry runs on the Happy animal. After the clip the count goes back to 0, the status is Happy, and nothing more plays. If the animal becomes Sad later, Update only calls UpdateSitting, and the animal never cries again.

Rings have a similar gap. GenerateRings runs once from Awake and builds the array only if the status is Sad right then. An animal that starts Happy, or whose status is probably set by its own base component after this Awake, keeps _rings null for its whole life. Its later cries then activate no rings, even though a prefab is set. The layout code already assigns CryRingPrefab to babies through Get<AnimalSitting>, so these animals are meant to have rings.

The single-frame coroutine does check the status, but it handles the return from Happy badly. Its Happy branch yields one frame at a time and loops back to the top. The first frame the status reads Sad again, it cries at once. The pause before the first cry is a fixed 0.8 seconds and the pause between cries is a second of "Sad", so this immediate cry is out of step with both.

What I want is for the component to notice the moment the animal turns Sad, and to let each mode resume from a clean state. Update already reads the status every frame. I will keep the previous frame's status in a new _lastStatus field, set first in Awake and then at the end of every Update from a local copy taken at the top. When the Sad case sees that the last status was not Sad, it calls a new ResumeSad method. ResumeSad builds the rings if _rings is still null. GenerateRings already refuses unless the status is Sad and a prefab exists, and at that moment the status is Sad. In the counted mode, ResumeSad also resets cageAnimCount and plays "Sad", so the chain starts again.

That restart must not collide with a cry already under way. If the animal goes Sad, then Happy, then Sad again while AnimalCry is waiting out its clip, the end of that cry will replay "Sad" by itself. Starting a second chain from ResumeSad would make two overlapping counts. A _crying flag, set at the top of AnimalCry and cleared after the wait, lets ResumeSad skip the replay in that case. I prefer this to stopping and restarting the coroutine, because the cry clip and its sound are already playing and should finish.

OnAnimationFinish gets a status guard at the top of the "Sad" case. A finish while the animal is not Sad breaks out of the switch without counting and without replaying. The chain stops there on purpose, and ResumeSad picks it up once the animal turns Sad. With the same example, the fourth finish now comes while the animal is Happy and is ignored, so the count stays at 3 and there is no cry. When the animal turns Sad, ResumeSad resets the count to 0 and plays "Sad", and the animal cries after four fresh plays. A cry can no longer start on a Happy animal, because AnimalCry is only started from the guarded branch.

In the single-frame mode, ResumeSad only builds the rings. The coroutine keeps owning the sprite there, since having Update play "Sad" as well would fight the coroutine's own timing. The Happy branch becomes an inner loop that yields null while the status stays Happy. When it leaves, if the animal is Sad, it plays "Sad" and waits the same 0.8 seconds as the first delay before going back to the top. If the status is anything else, the outer loop sees that and ends, as before. Suppose the animal turns Happy during a cry and Sad again later. Today it cries in that same frame. Now it shows "Sad" for 0.8 seconds and then cries. Because a coroutine resumes after Update in the same frame, the rings built by ResumeSad already exist when that later cry activates them.

Both modes repeat the same cry body: play "Cry", play the sound, activate every ring, then wait for the clip length. I will move that into one private Cry method that returns the clip length. AnimalCry and SingleFrameCry then each wait on the returned value. The calls stay exactly what they are today, including _sounds["Cry"].length, so the sound and sprite behaviour of a single cry does not change. Only the conditions for when cries happen change.

There are a few edge cases to check. If the status at Awake is not yet Sad or Happy but reads Sad by the first Update, ResumeSad runs once. In the counted mode that restarts "Sad", which is harmless, and it also builds rings that Awake could not. If no prefab is set, ResumeSad calls GenerateRings on every return to Sad, and it returns at once each time, which is cheap. Sad to Happy to Sad within a single frame goes unnoticed, just as any status Update never sees. If Update finds a status other than Sad or Happy, it still calls RemoveSitting exactly as before. Recording _lastStatus afterwards does no harm, because Destroy is deferred. Collection through UpdateSitting and OnTriggerStay is untouched.

Nothing public changes. RemoveSitting keeps its name and behaviour, which the base animal relies on, and CryRingPrefab, cryCount, ringCount and singleCryFrame keep their meaning. The new fields are private. AnimalStatus is already used throughout, so no import is needed. The _rings summary and the Awake comment both say rings exist only if the animal is Sad at Awake. The Happy comment in the coroutine says it resumes directly. Both become false, so I will rewrite them along with the AnimalCry comment.

A test should pin these cases down. In the counted mode, a "Sad" finish while Happy must leave the count unchanged and start no cry. Turning Sad after a cry that ended while Happy must play "Sad" and produce a cry after cryCount more finishes. A Happy-to-Sad turn during a cry must not start a second chain. An animal that is Happy at Awake with a prefab set must have ringCount rings, numbered 1, 4, 9 and 16 for the default count, after its first Sad frame. In the single-frame mode, returning to Sad must give a "Sad" play and a 0.8 second wait before the next cry.

@@ -1,10 +1,12 @@
 /*
  * Keeps a Sad or Happy animal sitting and crying until it is collected. Collection happens when
  * the player touches it while it is not flying and has no cage, or when Update finds no cage and
- * uncaged false. Any other status removes the component without collecting. Crying runs one of two
- * ways. With singleCryFrame, a coroutine loops on timed waits. Otherwise the sprite's finish event
- * counts "Sad" plays and cries after cryCount of them. RemoveSitting destroys the rings, drops the
- * event handler and then destroys the component.
+ * uncaged false. Any other status removes the component without collecting. Crying follows the
+ * animal's mood: it only happens while Sad, pauses while Happy and picks up again when the animal
+ * turns Sad, and the rings are made the first time the animal is Sad. Crying runs one of two ways.
+ * With singleCryFrame, a coroutine loops on timed waits. Otherwise the sprite's finish event counts
+ * "Sad" plays made while Sad and cries after cryCount of them. RemoveSitting destroys the rings,
+ * drops the event handler and then destroys the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +23,29 @@
 	public int ringCount = 4;
 	public GameObject CryRingPrefab;
 	/// <summary>
-	/// Stays null when the animal is not Sad at Awake or no prefab is set; the cries then
-	/// activate no rings.
+	/// Made when the animal is Sad at Awake or first turns Sad later. Stays null while no prefab is
+	/// set; the cries then activate no rings.
 	/// </summary>
 	private BabyRing[] _rings;
 	public bool singleCryFrame;
 	private int cageAnimCount;
+	/// <summary>
+	/// True while AnimalCry waits out a cry, whose end replays "Sad" itself.
+	/// </summary>
+	private bool _crying;
+	/// <summary>
+	/// The status seen by the last Update, used to notice the animal turning Sad again.
+	/// </summary>
+	private AnimalStatus _lastStatus;
 	
 	private void Awake () {
 		_animal = GetComponent<AnimalBase>();
 		_sprite = GetComponentInChildren<OTAnimatingSprite>();
 		_sounds = GetComponent<PlatformSound>();
-		// Rings are made only if the animal is Sad at this moment, so _animal must already be set.
+		// Rings are made here only if the animal is Sad at this moment, so _animal must already be
+		// set. Otherwise ResumeSad makes them when the animal first turns Sad.
 		GenerateRings(transform, ringCount);
+		_lastStatus = _animal.status;
 
 	}
 
@@ -47,8 +59,13 @@
 	}
 
 	private void Update () {
-		switch (_animal.status) {
+		AnimalStatus status = _animal.status;
+		switch (status) {
 			case AnimalStatus.Sad :
+				// Turning Sad after any other status picks the crying up again.
+				if (_lastStatus != AnimalStatus.Sad) {
+					ResumeSad();
+				}
 				UpdateSitting();
 				break;
 			case AnimalStatus.Happy :
@@ -59,6 +76,7 @@
 				RemoveSitting();
 				break;
 		}
+		_lastStatus = status;
 	}
 
 	private void OnTriggerStay (Collider other) {
@@ -79,6 +97,21 @@
 	private void UpdateSitting () {
 		if (_animal.Cage == null && !_animal.uncaged) {
 			AnimalCollected();
+		}
+	}
+
+	/// <summary>
+	/// Called when the animal turns Sad after another status. Makes the rings if they are still
+	/// missing and, in the counted mode, restarts the "Sad" plays unless a cry is under way, since
+	/// the end of that cry replays "Sad" itself. The single-frame coroutine restarts on its own.
+	/// </summary>
+	private void ResumeSad () {
+		if (_rings == null) {
+			GenerateRings(transform, ringCount);
+		}
+		if (!singleCryFrame && !_crying) {
+			cageAnimCount = 0;
+			_sprite.PlayOnce("Sad");
 		}
 	}
 
@@ -114,6 +147,11 @@
 	public void OnAnimationFinish (OTObject owner) {
 		switch (_sprite.animationFrameset) {
 			case "Sad" :
+				// A "Sad" play that finishes while the animal is not Sad neither counts nor
+				// replays; ResumeSad starts the plays again once it turns Sad.
+				if (_animal.status != AnimalStatus.Sad) {
+					break;
+				}
 				// With cryCount 4, the fourth finished "Sad" play starts AnimalCry. Finishing
 				// "Cry" matches no case, so nothing more happens until the cry ends.
 				++cageAnimCount;
@@ -128,6 +166,25 @@
 	}
 
 	private IEnumerator AnimalCry () {
+		_crying = true;
+		float length = Cry();
+
+		// The wait lasts as long as the cry clip. Then the count resets, and "Sad" replays only if
+		// the animal is still Sad, which restarts the counting cycle. If it is Happy by then, the
+		// cycle waits for ResumeSad.
+		yield return new WaitForSeconds (length);
+		_crying = false;
+		cageAnimCount = 0;
+		if (_animal.status == AnimalStatus.Sad) {
+			_sprite.PlayOnce("Sad");
+		}
+	}
+
+	/// <summary>
+	/// Plays one cry: the "Cry" frameset, the cry sound and every ring. Returns the length of the
+	/// cry clip so the caller can wait it out.
+	/// </summary>
+	private float Cry () {
 		_sprite.PlayOnce("Cry");
 		_sounds.PlayGenericSound("Cry");
 
@@ -136,14 +193,7 @@
 				ring.Activate();
 			}
 		}
-
-		// The wait lasts as long as the cry clip. Then the count resets, and "Sad" replays only if
-		// the animal is still Sad, which restarts the counting cycle.
-		yield return new WaitForSeconds (_sounds["Cry"].length);
-		cageAnimCount = 0;
-		if (_animal.status == AnimalStatus.Sad) {
-			_sprite.PlayOnce("Sad");
-		}
+		return _sounds["Cry"].length;
 	}
 
 	private IEnumerator SingleFrameCry () {
@@ -153,15 +203,7 @@
 
 		while (loop) {
 			if (_animal.status == AnimalStatus.Sad) {
-				_sprite.PlayOnce("Cry");
-				_sounds.PlayGenericSound("Cry");
-
-				if (_rings != null) {
-					foreach (BabyRing ring in _rings) {
-						ring.Activate();
-					}
-				}
-				yield return new WaitForSeconds (_sounds["Cry"].length);
+				yield return new WaitForSeconds (Cry());
 				
 				if (_animal.status == AnimalStatus.Sad) {
 					_sprite.PlayOnce("Sad");
@@ -170,8 +212,16 @@
 				}
 			}
 			else if (_animal.status == AnimalStatus.Happy) {
-				// While Happy, it waits a frame at a time. Any other status ends the loop.
-				yield return null;
+				// While Happy, it waits a frame at a time. Turning Sad again shows "Sad" for the
+				// same 0.8 seconds as the first delay before the next cry. Any other status ends
+				// the loop.
+				while (_animal.status == AnimalStatus.Happy) {
+					yield return null;
+				}
+				if (_animal.status == AnimalStatus.Sad) {
+					_sprite.PlayOnce("Sad");
+					yield return new WaitForSeconds (0.8f);
+				}
 			}
 			else {
 				loop = false;
